ToCurrencyString takes a CurrencyType, but the enum has only Default and the method never looks at it, so every amount comes out in the same shortened form. That is awkward in two cases. A running counter jumps between "1.49A" and "1.5A" as trailing zeros drop out, and a price of 1,234,567 can only be shown as "1.23B". Let callers ask for letter units that always keep the requested decimals, or for the whole amount with thousands separators while a double can still show it exactly, with letter units beyond that. Default texts must stay exactly as they are.

ToCurrencyString already has a place for a display choice: its third parameter is a CurrencyType that defaults to CurrencyType.Default. The enum has that single member, though, and neither of the two numeric returns consults the parameter. Both build their text from CutDecimals and DecimalFormat(digits), whatever type is passed. So the option exists in the signature and does nothing.

The need shows up in two kinds of display. The format from DecimalFormat is made of '#' placeholders, which drop trailing zeros. With two decimals 1490 gives "1.49A" and 1500 gives "1.5A", so a label that counts upward changes width as it runs. The other case is an amount the player wants to read in full: 1,234,567 becomes "1.23B", and the last digits are lost with no way to ask for them.

I want to extend the enum rather than add sibling methods. The parameter is already there, at least one caller already passes CurrencyType.Default explicitly with zero decimals, and a second method would have to repeat the sign and unit handling. Default stays the first member, so it keeps its numeric value, and any call that omits the argument still lands on it. The new members go after it: FixedDecimals and Grouped.

FixedDecimals only concerns the part in front of a letter unit. A small helper, UnitFormat, returns a format of '0' placeholders for that type and otherwise falls back to DecimalFormat. With two decimals 1500 then gives "1.50A" and 1000 gives "1.00A", where both currently lose their zeros as "1.5A" and "1A". With zero decimals there is nothing to pad, so the helper falls through to the existing format and the text equals the Default one.

I considered padding amounts below 1000 as well, but decide against it. Those are shown as they are, and turning 300 coins into "300.00" would look like a price in real money, not a count of items. The branch for amounts under 1000 therefore keeps its present return for every type, and the comment on the enum member says so. The cost is that a fractional amount under 1000 can still change width. I accept that, because small amounts are probably whole numbers most of the time.

Grouped needs its own branch, since it must return before the unit is computed. For 1,234,567 it gives "1,234,567", and for 1,234,567.5 with two decimals it gives "1,234,567.5". The format is "#," placed in front of what DecimalFormat returns, which reuses the existing rule for optional decimals. Formatting stays in the invariant culture like the neighbouring returns, so the separator is always a comma and the decimal sign always a point, whatever the device language. That fits the letter texts, which already ignore the device culture.

The real question for Grouped is how far it should go. A custom numeric format of a double carries 15 significant digits and fills the rest with zeros. Past that point a fully written amount looks exact while its tail is invented, and the text also becomes far too wide for a label. I set the limit at 1e15: below it every whole amount has at most 15 digits and prints correctly, and from it upward the method continues into the letter units. So 2e15 reads "2E" under Grouped, the same as it does under Default.

Decimals share that budget of 15 digits, and here a careless version would go wrong. The existing code promises to cut and not round, but if the whole part and the decimals together exceed 15 digits, the formatting step rounds after CutDecimals has done its work. An amount just below a round number could then show as that round number, which tells players they have more than they do. GroupedText therefore counts the whole digits with Log10 and lets the decimals give way. For 12345678901234.567 with two decimals requested, there are 14 whole digits, one decimal remains, and the text is "12,345,678,901,234.5".

Log10 can land slightly off near exact powers of ten, and the unit code already carries a comment about that for powers of 1000. In GroupedText the effect is harmless. If it lands high, as it may for an amount just under a power of ten, one decimal fewer is kept and the text is still cut properly; at the very top Math.Max stops the count going negative. If it lands low, one decimal too many is allowed, but only when the amount sits at a power of ten within the precision of a double, where the decimals are zero anyway. So I add no correction step there.

Negative amounts need nothing special. The sign is taken off before either new path and put back in front, so -1500 gives "-1,500" under Grouped and "-1.50A" under FixedDecimals, next to "-1.5A" today. A type value outside the enum behaves as Default, because both new checks test for one specific member.

For existing calls the result is identical: the first return is untouched, the Grouped check fails for Default, and UnitFormat hands back exactly DecimalFormat(digits). The summary of ToCurrencyString does have to change, though, because its flat statement that trailing zeros are dropped would no longer hold for every type. I would rather tie that sentence to Default and describe the other two beside it, with the limit spelled out.

Tests should first pin Default for 300, 1234 and 5,670,000, so the promised texts cannot drift. For FixedDecimals I would check 1500 with two and with zero decimals, plus 300 to fix the choice about small amounts. For Grouped, 999, 1000 and 1,234,567 cover the lower edge, while 999,999,999,999,999 and 1e15 cover the switch to letters. One fractional amount with 14 whole digits should guard the decimal budget, and a negative amount should go through both types.

@@ -22,7 +22,22 @@
 {
     public enum CurrencyType
     {
+        /// <summary>
+        /// Letter units with trailing zeros dropped: 1500 gives "1.5A".
+        /// </summary>
         Default,
+
+        /// <summary>
+        /// Letter units that always keep the asked decimals, so a running counter does not change
+        /// width: 1500 gives "1.50A". Amounts below 1000 are shown as in Default.
+        /// </summary>
+        FixedDecimals,
+
+        /// <summary>
+        /// The whole amount with thousands separators: 1234567 gives "1,234,567". Amounts too
+        /// large to be shown exactly get letter units as in Default.
+        /// </summary>
+        Grouped,
     }
 
     /// <summary>
@@ -36,6 +51,10 @@
     private const int SecondsPerDay = 24 * 3600;
     private const int SecondsPerWeek = 7 * SecondsPerDay;
     private const string ParamSeparator = ",";
+    // A formatted double carries 15 significant digits; a longer text would end in made-up zeros.
+    private const int DoubleTextDigits = 15;
+    // The first amount whose whole part no longer fits in DoubleTextDigits.
+    private const double GroupedAmountLimit = 1e15;
     private static readonly string[] SavedDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "MM/dd/yyyy H:mm:ss" };
 
     #region Plain values
@@ -261,7 +280,13 @@
     /// Amounts below 1000 are shown as they are, with up to digits decimals ("300", "1.5").
     /// Larger amounts get a letter unit per power of 1000: A = thousand, B = million, ... Z, then
     /// AA, AB, ... ZZ, with the leading part cut (not rounded) to digits decimals: 1234 gives
-    /// "1.23A" and 5,670,000 gives "5.67B". Trailing zeros are dropped.
+    /// "1.23A" and 5,670,000 gives "5.67B".
+    ///
+    /// The type picks the form of amounts from 1000 up:
+    /// Default drops trailing zeros (1500 gives "1.5A").
+    /// FixedDecimals keeps them (1500 gives "1.50A" with 2 digits).
+    /// Grouped writes the amount out (1500 gives "1,500") below GroupedAmountLimit and uses the
+    /// Default form from there on.
     /// </summary>
     public static string ToCurrencyString(this double value, int digits = 2, CurrencyType type = CurrencyType.Default)
     {
@@ -275,13 +300,15 @@
         double amount = Math.Abs(value);
         if (amount < 1000)
             return sign + CutDecimals(amount, digits).ToString(DecimalFormat(digits), CultureInfo.InvariantCulture);
+        if (type == CurrencyType.Grouped && amount < GroupedAmountLimit)
+            return sign + GroupedText(amount, digits);
 
         int unit = (int)Math.Floor(Math.Log10(amount) / 3);
         double lead = amount / Math.Pow(1000, unit);
         // Log10 can land one step off near exact powers of 1000.
         if (lead >= 1000) { lead /= 1000; unit++; }
         else if (lead < 1) { lead *= 1000; unit--; }
-        return sign + CutDecimals(lead, digits).ToString(DecimalFormat(digits), CultureInfo.InvariantCulture) + UnitName(unit);
+        return sign + CutDecimals(lead, digits).ToString(UnitFormat(digits, type), CultureInfo.InvariantCulture) + UnitName(unit);
     }
 
     /// <summary>
@@ -361,6 +388,28 @@
         double scale = Math.Pow(10, digits);
         // The small bias keeps 1.15 from being cut to 1.14 by binary rounding.
         return Math.Floor(value * scale + 1e-9) / scale;
+    }
+
+    /// <summary>
+    /// An amount from 1000 up to GroupedAmountLimit with thousands separators. Decimals give way
+    /// when they and the whole part would pass DoubleTextDigits together, because the text would
+    /// then be rounded instead of cut.
+    /// </summary>
+    private static string GroupedText(double amount, int digits)
+    {
+        int wholeDigits = (int)Math.Floor(Math.Log10(amount)) + 1;
+        digits = Math.Min(digits, Math.Max(0, DoubleTextDigits - wholeDigits));
+        return CutDecimals(amount, digits).ToString("#," + DecimalFormat(digits), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The number format of the part in front of a letter unit.
+    /// </summary>
+    private static string UnitFormat(int digits, CurrencyType type)
+    {
+        if (type == CurrencyType.FixedDecimals && digits > 0)
+            return "0." + new string('0', digits);
+        return DecimalFormat(digits);
     }
 
     private static string DecimalFormat(int digits)
